The configuration markup extension cannot be used inside a ControlTemplate or DataTemplate, or as the value of a style Setter. In both places it throws InvalidOperationException while the XAML loads, because it insists on receiving a real DependencyObject and DependencyProperty right away.

Templates and styles are where shared appearance settings normally live, so this blocks the common case. The extension should work in both places. In a template, each instance should get its own two-way binding to the setting. In a style, each styled element should get that binding. Direct use on an element must keep working exactly as it does today.

Today ProvideValue first looks up IProvideValueTarget and throws if it is missing. It then casts TargetObject to DependencyObject and TargetProperty to DependencyProperty, and throws when either cast fails. After that it builds a two-way Binding on "Value" with this object as Source, attaches it with BindingOperations.SetBinding, and returns what the binding's own ProvideValue gives. All of that assumes the XAML loader hands over the final element and its dependency property. The loader does not do that in two very common places.

The first place is a style Setter. Writing Value="{...}" on a Setter makes the loader call ProvideValue with the Setter itself as TargetObject and the Setter's Value CLR property as TargetProperty. A Setter is not a DependencyObject, so the cast yields null and the first check throws.

The second place is a template. While a ControlTemplate or DataTemplate is loaded, the target object is probably the loader's shared placeholder, of type System.Windows.SharedDp. That object is also not a DependencyObject, so again the code throws before any binding exists.

For a setter, the natural answer is what Binding does itself: return the binding object as the setter's value. The style then attaches it to every element it styles, one BindingExpression each, all sharing this extension as source. That matches the intended semantics, since every element shows and edits the same setting. For a template, the usual WPF convention is to return the markup extension itself. The template stores it and calls ProvideValue again for each instantiation, this time with the real element and dependency property, so the existing code path runs unchanged.

I considered a broader alternative: return `this` for every target that is not a DependencyObject. That would quietly swallow genuine misuse, such as a plain CLR property on an ordinary object, which today throws and should keep throwing. So I recognise only the two cases explicitly. I check for Setter by type, because Setter is public in System.Windows, which is already imported. For the placeholder I check the type's full name, since the type is internal. I also make sure the object is not a DependencyObject, so a real element can never be mistaken for the placeholder.

Both the setter path and the direct path need the same binding configuration: path "Value", Source this, TwoWay, UpdateSourceTrigger.PropertyChanged. I move that into one private helper so the two uses cannot drift apart. The direct path stays as it is: create the binding, call SetBinding on the target, and return binding.ProvideValue(serviceProvider). Callers that use the extension directly on an element see no difference. The explanatory comment about PropertyChanged moves into the helper along with the setting it describes.

Some comments become inaccurate and need updating. The remark that the extension only works on a DependencyObject target and a DependencyProperty is now true only after the setter and template cases have been handled. The file header should also say what happens in templates and setters. The comment about throwing when there is no service provider or no IProvideValueTarget stays true, because those checks run before the new branches. A Setter or template still needs a provider that supplies the target.

Two examples. On a Setter with Property="Width" inside a Style, TargetObject is the Setter. Today targetObject is null, so the code throws InvalidOperationException. Afterwards ProvideValue returns a Binding whose Path is "Value", Source is the extension, and Mode is TwoWay, and each styled element ends up two-way bound. On a TextBlock.Text inside a DataTemplate, TargetObject is the SharedDp placeholder. Today that also throws. Afterwards the first call returns the extension itself. The later call for the instantiated TextBlock has a real DependencyObject and DependencyProperty, so it runs SetBinding and returns the expression as before. Direct use on a Grid's Width is untouched: it reaches the same casts and produces the same binding.

One edge case: if a Setter targets a property that is not a dependency property, WPF's own setter validation reports it when the style seals. The extension does not need to. Tests should pin down four things. A Setter target gets a Binding instance with the expected Source, Path, Mode and UpdateSourceTrigger. A SharedDp-like target gets the extension back. A plain CLR target on an ordinary object still throws InvalidOperationException. The direct DependencyObject case still binds two-way, so that setting the target property reaches SetValue.

@@ -2,7 +2,9 @@
  * Base for markup extensions that bind a target dependency property two-way to the extension's own
  * Value. Subclasses supply GetValue, which receives Default as the fallback, and SetValue, which
  * stores a new value. ProvideValue creates the binding with this object as source, so later writes
- * from the target flow through SetValue and raise PropertyChanged.
+ * from the target flow through SetValue and raise PropertyChanged. Inside a template the extension
+ * returns itself so it is evaluated again for every instance, and in a style Setter it returns the
+ * binding so the style applies it to each styled element.
  */
 using System;
 using System.Windows;
@@ -55,22 +57,28 @@
             if (target == null)
                 throw new InvalidOperationException();
 
+            // A style Setter is not the final target: hand it the binding, and the style applies
+            // it to every element it styles.
+            if (target.TargetObject is Setter)
+                return CreateBinding();
+
+            // Inside a template the target is a shared placeholder while the template is loaded.
+            // Returning the extension itself defers evaluation until the template is applied,
+            // when ProvideValue is called again with the real element.
+            if (IsTemplatePlaceholder(target.TargetObject))
+                return this;
+
             var targetObject = target.TargetObject as DependencyObject;
             var targetProperty = target.TargetProperty as DependencyProperty;
 
-            // The extension only works on a DependencyObject target and a DependencyProperty, not
-            // on plain CLR properties.
+            // Apart from setters and templates, the extension only works on a DependencyObject
+            // target and a DependencyProperty, not on plain CLR properties.
             if (targetObject == null)
                 throw new InvalidOperationException();
             if (targetProperty == null)
                 throw new InvalidOperationException();
 
-            var binding = new Binding("Value");
-            binding.Source = this;
-            binding.Mode = BindingMode.TwoWay;
-            // PropertyChanged pushes every change of the target property into SetValue at once,
-            // not on focus loss.
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            var binding = CreateBinding();
             BindingOperations.SetBinding(targetObject, targetProperty, binding);
 
             // Returns what the binding itself provides for the same target.
@@ -79,6 +87,25 @@
             return result;
         }
 
+        private Binding CreateBinding()
+        {
+            var binding = new Binding("Value");
+            binding.Source = this;
+            binding.Mode = BindingMode.TwoWay;
+            // PropertyChanged pushes every change of the target property into SetValue at once,
+            // not on focus loss.
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
+        }
+
+        private static bool IsTemplatePlaceholder(object targetObject)
+        {
+            // The placeholder type is internal, so it can only be recognised by name.
+            return targetObject != null
+                && !(targetObject is DependencyObject)
+                && targetObject.GetType().FullName == "System.Windows.SharedDp";
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
